The edge tracer takes a measure transition and a measure threshold from its caller, but ignores both. Every segment is searched with a fixed "negative" transition and a fixed 10 → 8 → 5 retry cascade, whatever the caller passes. A caller whose material has weaker contrast, or whose edge goes from dark to bright, cannot tune the search without editing the method.

The passed threshold should set the first search of the cascade, and the retries should scale down from it in the same proportions as today. The passed transition should be used for every search. When either value is empty, today's behaviour should remain.

Get_Edge_XLD_OutPoints takes hv_MeasureTransition and hv_MeasureThreshold, yet neither name is read anywhere in the body. Each of the five segments calls Get_Edge_Points up to three times. Every call has the literal "negative" as the transition and one of the literals 10, 8 and 5 in the fourth numeric slot. The "first" or "last" selection depends on whether the trace runs upward. So the signature advertises a tuning option that silently does nothing, and the only way to change the detection strength or the edge polarity is to edit the method.

The fixed cascade already has a clear shape: 10, then 8, then 5. That is the starting threshold, then 80 % of it, then 50 % of it. I keep that shape and let the caller choose where it starts. Before the segment loop, I work out three threshold locals once. The first is the first element of hv_MeasureThreshold, or 10 if that tuple is empty. The second is that value times 0.8 and the third is that value times 0.5. I also set a transition local to the first element of hv_MeasureTransition, or "negative" if that tuple is empty. All six Get_Edge_Points calls then use these locals in place of the literals. The 50, 3 and 1 arguments and the "first"/"last" strings stay as they are.

The code also suggests another approach: pass hv_MeasureThreshold straight into the first call and keep 8 and 5 for the retries. That gives odd results, though. A caller asking for 20 would fall straight to 8 on the first retry, and a caller asking for 4 would get a retry that is stricter than the first try. Scaling keeps the retries gentler than the first search for any positive input, and it reproduces the old numbers exactly at 10. I also rule out computing the products inline in each call. That would need six disposal helpers around calls that have none today. Working the values out once, before the loop, also fits how the method prepares hv_Distance and hv_angle, because the values do not change between segments.

Taking the first element is a deliberate choice. HTuple parameters can carry several values, and the empty check is what lets a caller who passes nothing keep the present behaviour. I do not clamp non-positive thresholds. A caller who passes 0 gets 0 for all three searches, and whatever Get_Edge_Points does with that is probably an error from the measure operators. That error would surface through the existing catch, which disposes locals and rethrows. I do not check the transition string either, for the same reason.

Four new HTuple locals are needed. Each is declared in the local control variable block. Each is released both on the normal return path and in the HalconException catch, next to the other tuples, so the disposal discipline the method already follows stays complete. The three comments that describe the cascade hard-code "10 to 8 to 5", "threshold-5" and "(10, 8, 5)". Those become false once the values are caller-driven, so I reword them to describe the proportional retries.

Here are some examples. With hv_MeasureThreshold = 20 and hv_MeasureTransition = "positive", today every segment searches "negative" edges at 10, then 8, then 5. Afterwards it searches "positive" edges at 20, then 16.0, then 10.0. With both tuples empty, today's cascade of 10, 8, 5 with "negative" is reproduced as 10, 8.0, 5.0 with "negative". The retries are now reals where they were integers, but the values are the same, so the measure operation should behave identically.

Any caller that currently passes non-empty values will see its results change, because those values now take effect. That is the point of the change. Still, each caller's arguments should probably be checked, to confirm they hold what the caller intended rather than leftover placeholders. Get_First_Belt is not involved and stays untouched.

A test should pin down three things. First, empty tuples give the same edge points and the same ResultContour as before. Second, a threshold of 20 leads to retries at 16 and 10 only when the earlier call returned no rows. Third, the transition string reaches all three calls in both the "first" and the "last" branch. A synthetic image with a single bright-to-dark step is enough. Searching it with "positive" should find nothing and leave the outputs empty. Searching it with "negative" should find the step on every segment.

@@ -55,6 +55,8 @@
             HTuple hv_TmpEdgeRow = new HTuple(), hv_TmpEdgeCol = new HTuple();
             HTuple hv_ContourRows = new HTuple(), hv_ContourCols = new HTuple();
             HTuple hv_Width = new HTuple(), hv_Height = new HTuple();
+            HTuple hv_Threshold1 = new HTuple(), hv_Threshold2 = new HTuple();
+            HTuple hv_Threshold3 = new HTuple(), hv_Transition = new HTuple();
             HTuple hv_PointIndex = new HTuple(), hv_Row = new HTuple();
             HTuple hv_Column = new HTuple(), hv_Dist = new HTuple();
             //Initialize local and output iconic variables 
@@ -87,6 +89,36 @@
                 hv_yCoords.Dispose();
                 hv_yCoords = new HTuple();
 
+                // MeasureThreshold seeds the retry cascade: the first search uses it, the two
+                // retries use 80 % and 50 % of it. Empty tuples keep the former threshold 10 and
+                // the former transition "negative".
+                hv_Threshold1.Dispose();
+                hv_Threshold1 = 10;
+                if ((int)(new HTuple((new HTuple(hv_MeasureThreshold.TupleLength())).TupleGreater(
+                    0))) != 0)
+                {
+                    hv_Threshold1.Dispose();
+                    hv_Threshold1 = hv_MeasureThreshold.TupleSelect(0);
+                }
+                hv_Threshold2.Dispose();
+                using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                {
+                    hv_Threshold2 = hv_Threshold1 * 0.8;
+                }
+                hv_Threshold3.Dispose();
+                using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                {
+                    hv_Threshold3 = hv_Threshold1 * 0.5;
+                }
+                hv_Transition.Dispose();
+                hv_Transition = "negative";
+                if ((int)(new HTuple((new HTuple(hv_MeasureTransition.TupleLength())).TupleGreater(
+                    0))) != 0)
+                {
+                    hv_Transition.Dispose();
+                    hv_Transition = hv_MeasureTransition.TupleSelect(0);
+                }
+
                 hv_Distance.Dispose();
                 // The full start-to-end length is cut into five steps of Distance/5. For example, a
                 // length of 500 gives steps of 100 pixels, and the fifth step ends on the end
@@ -163,47 +195,48 @@
                     if ((int)(new HTuple(hv_StartRow.TupleGreater(hv_EndRow))) != 0)
                     {
                         hv_TmpEdgeRow.Dispose(); hv_TmpEdgeCol.Dispose();
-                        // Across the cascade, only the fourth numeric argument changes, from 10 to
-                        // 8 to 5. The values 50, 3 and 1 and the selection strings stay the same.
+                        // Across the cascade, only the fourth numeric argument changes, from the
+                        // full threshold to 80 % and then 50 % of it. The values 50, 3 and 1, the
+                        // transition and the selection strings stay the same.
                         Get_Edge_Points(ho_image, hv_regionLineP2Rows, hv_regionLineP2Cols,
-                            50, 3, 1, 10, "first", "negative", out hv_TmpEdgeRow, out hv_TmpEdgeCol);
+                            50, 3, 1, hv_Threshold1, "first", hv_Transition, out hv_TmpEdgeRow, out hv_TmpEdgeCol);
                         // A retry runs only when the previous call returned no rows. If the
-                        // threshold-5 call also finds nothing, TmpEdgeRow stays empty and this
+                        // 50 % call also finds nothing, TmpEdgeRow stays empty and this
                         // segment adds no points.
                         if ((int)(new HTuple((new HTuple(hv_TmpEdgeRow.TupleLength()
                             )).TupleLessEqual(0))) != 0)
                         {
                             hv_TmpEdgeRow.Dispose(); hv_TmpEdgeCol.Dispose();
                             Get_Edge_Points(ho_image, hv_regionLineP2Rows, hv_regionLineP2Cols,
-                                50, 3, 1, 8, "first", "negative", out hv_TmpEdgeRow, out hv_TmpEdgeCol);
+                                50, 3, 1, hv_Threshold2, "first", hv_Transition, out hv_TmpEdgeRow, out hv_TmpEdgeCol);
                             if ((int)(new HTuple((new HTuple(hv_TmpEdgeRow.TupleLength()
                                 )).TupleLessEqual(0))) != 0)
                             {
                                 hv_TmpEdgeRow.Dispose(); hv_TmpEdgeCol.Dispose();
                                 Get_Edge_Points(ho_image, hv_regionLineP2Rows, hv_regionLineP2Cols,
-                                    50, 3, 1, 5, "first", "negative", out hv_TmpEdgeRow, out hv_TmpEdgeCol);
+                                    50, 3, 1, hv_Threshold3, "first", hv_Transition, out hv_TmpEdgeRow, out hv_TmpEdgeCol);
                             }
                         }
                     }
                     else
                     {
-                        // This is the same three-step cascade (10, 8, 5) for traces running
-                        // downward or level, but it asks for the "last" edge.
+                        // This is the same three-step cascade (100 %, 80 %, 50 % of the threshold)
+                        // for traces running downward or level, but it asks for the "last" edge.
                         hv_TmpEdgeRow.Dispose(); hv_TmpEdgeCol.Dispose();
                         Get_Edge_Points(ho_image, hv_regionLineP2Rows, hv_regionLineP2Cols,
-                            50, 3, 1, 10, "last", "negative", out hv_TmpEdgeRow, out hv_TmpEdgeCol);
+                            50, 3, 1, hv_Threshold1, "last", hv_Transition, out hv_TmpEdgeRow, out hv_TmpEdgeCol);
                         if ((int)(new HTuple((new HTuple(hv_TmpEdgeRow.TupleLength()
                             )).TupleLessEqual(0))) != 0)
                         {
                             hv_TmpEdgeRow.Dispose(); hv_TmpEdgeCol.Dispose();
                             Get_Edge_Points(ho_image, hv_regionLineP2Rows, hv_regionLineP2Cols,
-                                50, 3, 1, 8, "last", "negative", out hv_TmpEdgeRow, out hv_TmpEdgeCol);
+                                50, 3, 1, hv_Threshold2, "last", hv_Transition, out hv_TmpEdgeRow, out hv_TmpEdgeCol);
                             if ((int)(new HTuple((new HTuple(hv_TmpEdgeRow.TupleLength()
                                 )).TupleLessEqual(0))) != 0)
                             {
                                 hv_TmpEdgeRow.Dispose(); hv_TmpEdgeCol.Dispose();
                                 Get_Edge_Points(ho_image, hv_regionLineP2Rows, hv_regionLineP2Cols,
-                                    50, 3, 1, 5, "last", "negative", out hv_TmpEdgeRow, out hv_TmpEdgeCol);
+                                    50, 3, 1, hv_Threshold3, "last", hv_Transition, out hv_TmpEdgeRow, out hv_TmpEdgeCol);
                             }
                         }
                     }
@@ -473,6 +506,10 @@
                 hv_Row.Dispose();
                 hv_Column.Dispose();
                 hv_Dist.Dispose();
+                hv_Threshold1.Dispose();
+                hv_Threshold2.Dispose();
+                hv_Threshold3.Dispose();
+                hv_Transition.Dispose();
 
                 return;
             }
@@ -506,6 +543,10 @@
                 hv_Row.Dispose();
                 hv_Column.Dispose();
                 hv_Dist.Dispose();
+                hv_Threshold1.Dispose();
+                hv_Threshold2.Dispose();
+                hv_Threshold3.Dispose();
+                hv_Transition.Dispose();
 
                 throw HDevExpDefaultException;
             }
